TimelineActivatedEvent is documented as a notification that the timeline has changed state, yet publishing the same state for the same map pane twice notifies every subscriber twice. Subscribers should hear only real changes, so they do not redo activation work, and late subscribers must not lose out.

The summary on TimelineActivatedEvent promises a notification that the timeline has changed state, but Publish passes every payload straight to Broadcast. Nothing compares the payload with the one before it. If a publisher announces IsActive true for pane A twice in a row, handlers run twice although nothing changed. I have not checked which publishers do this, but the event itself should keep its promise instead of leaving each handler to filter repeats.

I do the comparison in Publish, because every payload published through this class goes through it. A repeat means the same IsActive value and the same TimelineMapPaneViewModel instance as the last broadcast. Comparing IsActive alone would be wrong: true for pane A followed by true for pane B is a real change, and subscribers need the new pane. Keeping the last payload in a static field would be simpler, but it would keep a closed pane's view model alive, so I hold the pane through a WeakReference and the flag beside it. I record both before Broadcast, so that if a handler publishes a different state during the call, that newer state is the one remembered.

Under the present lines, the sequence true/A, true/A, false/A gives three broadcasts; under the new lines it gives two, true/A and false/A. The sequence true/A, true/B, true/A still gives three. A payload whose pane is null never matches a live target, so it always goes out, as it does today. A null payload would now fail in Publish itself instead of reaching the handlers.

Someone who subscribes after true/A has not heard it, and a later publish of true/A may be their only way to learn the state. Subscribe therefore forgets the last pane, and the next publish reaches everyone, at the cost of one possible repeat for existing subscribers. The static fields have no lock, since publishing and subscribing probably both happen on the UI thread; that still has to be checked. Tests should pin down the suppressed repeat, the switch between panes, the null pane, and a repeat that follows a new subscription.

@@ -35,10 +35,19 @@
     /// <summary>A notification that the timeline has changed state.</summary>
     internal sealed class TimelineActivatedEvent : CompositePresentationEvent<TimelineActivatedEventArgs>
     {
+        // The last broadcast state. The pane is held weakly so that a closed pane can be collected.
+        private static bool _lastIsActive;
+        private static WeakReference<ITimelineMapPaneViewModel> _lastPane;
+
         /// <summary>
         /// Subscribers held weakly by default can be collected and then miss activation changes.
         /// </summary>
-        public static SubscriptionToken Subscribe(Action<TimelineActivatedEventArgs> action, bool keepSubscriberReferenceAlive = false) => FrameworkApplication.EventAggregator.GetEvent<TimelineActivatedEvent>().Register(action, keepSubscriberReferenceAlive);
+        public static SubscriptionToken Subscribe(Action<TimelineActivatedEventArgs> action, bool keepSubscriberReferenceAlive = false)
+        {
+            // The new subscriber has not seen the last state, so the next publish must go out even if it repeats it.
+            _lastPane = null;
+            return FrameworkApplication.EventAggregator.GetEvent<TimelineActivatedEvent>().Register(action, keepSubscriberReferenceAlive);
+        }
 
         /// <summary>
         /// Unsubscribe to event.
@@ -53,10 +62,20 @@
         public static void Unsubscribe(SubscriptionToken token) => FrameworkApplication.EventAggregator.GetEvent<TimelineActivatedEvent>().Unregister(token);
 
         /// <summary>
-        /// Publish event
+        /// Publish event, unless it repeats the last broadcast state of the same pane
         /// </summary>
         /// <param name="payload"><see cref="TimelineActivatedEventArgs"/></param>
-        internal static void Publish(TimelineActivatedEventArgs payload) => FrameworkApplication.EventAggregator.GetEvent<TimelineActivatedEvent>().Broadcast(payload);
+        internal static void Publish(TimelineActivatedEventArgs payload)
+        {
+            if (_lastPane != null && _lastPane.TryGetTarget(out ITimelineMapPaneViewModel lastPane)
+                && ReferenceEquals(lastPane, payload.TimelineMapPaneViewModel) && _lastIsActive == payload.IsActive)
+                return;
+
+            // Recorded before the broadcast, because a handler may publish a newer state.
+            _lastIsActive = payload.IsActive;
+            _lastPane = new WeakReference<ITimelineMapPaneViewModel>(payload.TimelineMapPaneViewModel);
+            FrameworkApplication.EventAggregator.GetEvent<TimelineActivatedEvent>().Broadcast(payload);
+        }
    
     
     }
